The diagnostics text that users copy lists every graphics device but does not say which one is in use, so on a machine with two cards the reader has to guess. If the probe has succeeded but the device line is empty, the text even says there is no DirectX 12. The driver version is missing altogether.

Please make the copied text mark the device in use, in the same form the device line already has, and name it even when the list lacks it. Callers should optionally be able to supply a driver version, which gets its own line. Failed outcomes without a driver version must read as before.

Diagnostics builds its graphics entry from DevicesLine alone. If that string has any length it is inserted as it stands, and otherwise the graphics.win.noDx12 text takes its place. The outcome is a parameter of the same method, yet at this point it matters only further down, where a CompilerFailed adds the shader error. An Ok carries the name of the device that was chosen, and that name never reaches the copied text.

Take an Ok whose Device is "B" while DevicesLine holds "A; B". Today the names value is "A; B", which tells the reader what is installed and nothing about which card does the work. For a drawing problem on a machine with an integrated and a discrete adapter, that is probably the first thing anyone asks. With the new code the value becomes "A; B · DirectX 12", and the order of the list is kept.

The second case is worse, because the text contradicts itself. DevicesLine starts empty and is filled only by a probe or an override, whereas an Ok can be built without either. Diagnostics for an Ok with Device "A" and an empty DevicesLine currently reports the no-DirectX-12 text for a machine that has just been judged fit. The new code gives "A · DirectX 12" there. The comment above the list describes the empty case without any exception, so it has to change along with the behaviour.

For the mark I want no new wording. DeviceLine already turns an Ok into the device name followed by " · DirectX 12", so I reuse its result for the matching entry. That keeps the two texts in step if the suffix ever changes, and it avoids a new localisation key, which would need translations in files outside this one. The mark does not claim that the other cards lack DirectX 12. It means the same as it does in DeviceLine: this is the device the outcome settled on.

I considered putting DeviceLine's result on a line of its own beneath the graphics entry. That would leave the list untouched, but it would repeat a name without a label, and the empty-list case would still say there is no DirectX 12 just above it. Marking the entry in place solves both with one rule, so I prefer it.

To mark an entry I have to take the line apart, and Run already does that by splitting on "; " and dropping empty entries. A second copy of that literal, plus a third for joining the names again, would invite drift. I give the separator one private constant and the split one small private helper, and Run goes through the same helper, so TooOld receives the same array as before. The override that sets DevicesLine directly now has a format worth stating, so its comment says that names are separated the way the live probe separates them.

The chosen name may be absent from the list, for instance when an override has replaced the line after the outcome was produced. In that case I append the marked name at the end and do not drop it: DevicesLine "A" with an Ok for "C" gives "A; C · DirectX 12". The empty list needs no branch of its own, since it is the same situation with nothing in front. The comparison is exact. The probe's name and its device line probably spell an adapter identically, but that should be checked on a real machine, because a mismatch would show the same card twice.

Two identical cards share one name, and nothing in the outcome tells them apart. Marking both would suggest that both are in use, so only the first is marked, and "A; A" becomes "A · DirectX 12; A". An Ok with an empty device name has nothing worth marking. It falls through to the old rule together with NoDevice, TooOld and CompilerFailed, which show DevicesLine unchanged or the no-DirectX-12 text when it is empty.

The driver version belongs in the same report, since the same card can behave differently under another driver. DriverLine already words it and returns null for an empty version, so Diagnostics can ask it and add a line only when one comes back. The version arrives as a trailing parameter that defaults to null, so existing calls compile as they are and get no extra line. I do not tie it to Ok, because a shader build failure is exactly where the driver is of interest. It goes right after the graphics entry, which keeps the shader error last, as the comment there promises. DriverLine's own comment mentions only the about window and needs to name its second use.

The members that other code relies on keep their results. I know of a test that calls Run, expects a fit outcome with an empty Title and looks for the device name in DeviceLine. None of that moves: Run still classifies by the same code, and DeviceLine is only read from a new place. Any check that compares the whole Diagnostics text for an Ok would have to expect the mark, which is the difference being asked for.

Tests should pin the graphics entry for a list that contains the device, a list that lacks it, an empty list and a repeated name, each with an Ok. A TooOld with "A; B" should still show "A; B" without a mark. For the driver, one test should pass a version together with a CompilerFailed and check that the driver line comes before the shader line, and another should confirm that null and an empty string both add nothing. DevicesLine is shared static state, so these tests should set it through PretendDevices each time and not run in parallel with anything that probes.

@@ -20,6 +20,10 @@
 /// Проба графики и тексты о её результате.
 public static class GraphicsProbe
 {
+    // Separates the names in the device line, both when it is taken apart and when it is rebuilt
+    // for the diagnostics.
+    private const string Separator = "; ";
+
     /// Чистое решение без процесса: нет устройств — NoDevice, нет годных — TooOld, есть ошибка
     /// сборки шейдеров — CompilerFailed, иначе Ok с первым годным устройством.
     public static GraphicsOutcome Decide(IReadOnlyList<string> devices, IReadOnlyList<string> capable, string buildError) =>
@@ -28,7 +32,7 @@
         !string.IsNullOrEmpty(buildError) ? new GraphicsOutcome.CompilerFailed(buildError) :
         new GraphicsOutcome.Ok(capable[0]);
 
-    /// Подставить строку устройств без живой пробы.
+    /// Подставить строку устройств без живой пробы; имена разделены «; », как и у неё.
     public static void PretendDevices(string devices) => DevicesLine = devices;
 
     /// Живая проба через Native.GpuProbe; код 0 — годен, 1 — нет устройства, 2 — слишком старый,
@@ -39,9 +43,8 @@
         // whatever the outcome.
         var (value, name, devLine, sample) = Native.GpuProbe();
         DevicesLine = devLine;
-        // For example, "A; B" gives ["A", "B"]. An empty line gives no names, so TooOld can carry
-        // an empty list.
-        string[] devices = devLine.Split("; ", StringSplitOptions.RemoveEmptyEntries);
+        // An empty line gives no names, so TooOld can carry an empty list.
+        string[] devices = SplitDevices(devLine);
         // Any other code, including negative ones, is treated as a shader build failure carrying
         // the sample text.
         return value switch
@@ -72,18 +75,23 @@
         ? Loc.T("graphics.buildFailed.advice", new Dictionary<string, object> { ["email"] = "feedback@app.example" })
         : Loc.T("graphics.win.requirement");
 
-    /// Текст диагностики для копирования: версия, система, модель, устройства и ошибка шейдеров.
-    public static string Diagnostics(GraphicsOutcome o, string? release, string? build, string windows, string? model)
+    /// Текст диагностики для копирования: версия, система, модель, устройства, драйвер и ошибка
+    /// шейдеров. Устройство в работе отмечено; без версии драйвера строки о нём нет.
+    public static string Diagnostics(GraphicsOutcome o, string? release, string? build, string windows, string? model,
+        string? driver = null)
     {
         // Before any probe or override, DevicesLine is empty and the no-DirectX-12 text is shown
-        // instead.
+        // instead, unless the outcome itself names the device in use.
         List<string> lines = new()
         {
             Loc.T("graphics.diag.version", new Dictionary<string, object> { ["release"] = release!, ["build"] = build! }),
             windows,
             Loc.T("graphics.diag.model", new Dictionary<string, object> { ["model"] = model ?? Loc.T("graphics.unknown") }),
-            Loc.T("graphics.diag.graphics", new Dictionary<string, object> { ["names"] = DevicesLine.Length > 0 ? DevicesLine : Loc.T("graphics.win.noDx12") }),
+            Loc.T("graphics.diag.graphics", new Dictionary<string, object> { ["names"] = GraphicsNames(o) }),
         };
+        // The driver line follows the devices whatever the outcome: a failed shader build may well
+        // depend on the driver.
+        if (DriverLine(driver ?? "") is { } driverLine) lines.Add(driverLine);
         // The shader error line is added only for CompilerFailed, and always last.
         if (o is GraphicsOutcome.CompilerFailed t) lines.Add(Loc.T("graphics.diag.shaders", new Dictionary<string, object> { ["error"] = t.Error }));
         // Lines are joined with "\n" on every platform.
@@ -96,7 +104,34 @@
     public static string DeviceLine(GraphicsOutcome o) =>
         o is GraphicsOutcome.Ok ok ? ok.Device + " · DirectX 12" : Loc.T("graphics.win.noDx12");
 
-    /// Строка о драйвере в «О программе»; без версии драйвера строки нет.
+    /// <summary>
+    /// The device names for the diagnostics. The device in use is written as in DeviceLine, so
+    /// "A; B" with B in use gives "A; B · DirectX 12".
+    /// </summary>
+    private static string GraphicsNames(GraphicsOutcome o)
+    {
+        // With no named device in use there is nothing to mark, and the line is shown as it is.
+        if (o is not GraphicsOutcome.Ok { Device.Length: > 0 } ok)
+            return DevicesLine.Length > 0 ? DevicesLine : Loc.T("graphics.win.noDx12");
+
+        List<string> names = new(SplitDevices(DevicesLine));
+        // Identical cards share one name, so only the first of them is marked.
+        int used = names.IndexOf(ok.Device);
+        if (used >= 0)
+            names[used] = DeviceLine(ok);
+        else
+            // The line may be empty or lack the device; the one in use is named all the same.
+            names.Add(DeviceLine(ok));
+        return string.Join(Separator, names);
+    }
+
+    /// <summary>
+    /// For example, "A; B" gives ["A", "B"]. An empty line gives no names.
+    /// </summary>
+    private static string[] SplitDevices(string line) =>
+        line.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+
+    /// Строка о драйвере в «О программе» и в диагностике; без версии драйвера строки нет.
     public static string? DriverLine(string driver) =>
         string.IsNullOrEmpty(driver) ? null : Loc.T("about.win.driver", new Dictionary<string, object> { ["version"] = driver });
 
